Today the drag plane is fixed to XZ, although the manipulator has branches for XY and ZY and a user placing objects on a wall has no way to select them. The height logic in those branches does not hold together. The grid re-seat writes the hit's y into the z or x coordinate. The lift after a vertical drag always compares and changes y. Sticking to a surface offsets along world up. Every manipulator should be able to choose its drag plane, and all height-related behaviour should follow that plane's normal. XZ stays the default and behaves exactly as it does now.

The class projects every drag onto a plane picked by the `planeType` field. That field is declared `protected readonly` with the initializer `PlaneType.PLANEXZ`, so no subclass or caller can change it after construction. The file still branches on it in many places. Move reduces the target to 2D, Move and GridMove write the clamped position back, GridMove re-seats the height, DetectStickOfHeight and CheckObjectBelowPlane pick their cast directions, and OnVerticalMoveHandler moves along the normal. As written, only the XZ branch ever runs. The others are dead, and they disagree with one another.

Reading the non-XZ branches side by side shows the disagreement. For XY, GridMove calls RaycastGetHeight with forward first and back second, and RaycastGetHeight then sets `position.z = hit.point.y + Agent.KeeyDistance`. That puts the surface's y value into the z axis. The ZY branch does the same with x. OnVerticalMoveHandler moves an XY object along +forward, while DetectStickOfHeight casts toward +forward as its "down" direction, so the lift and the floor cast point the same way. CheckObjectBelowPlane picks plane-specific cast directions but then compares and sets only `position.y`. Move's sticking line uses `hit.point + Vector3.up * Agent.KeeyDistance` whatever the plane. If XY were enabled as things stand, an object on a wall would be pushed to the wrong depth and lifted sideways.

Making the plane selectable is therefore two jobs. The field needs a public way to be set, and the height logic has to agree on one axis per plane. I drop `readonly` and add a public `DragPlane` property that reads and writes `planeType`. The field stays protected under the same name, so subclasses that read it keep compiling. The property has to be public only because callers must use it. The default stays `PLANEXZ`. The setter does not look at Agent, because a manipulator may be configured before SetAgent runs. The new value takes effect on the next handler call, and I note in the doc comment that it belongs before a drag begins.

For the height axis I follow the vertical drag, because that is the motion a user actually sees. OnVerticalMoveHandler already moves along up, forward and right for XZ, XY and ZY, so those become the "up" axes, and down is down, back and left. The only dead-code behaviour that changes is the order of the XY and ZY casts. DetectStickOfHeight and GridMove used to try forward or right first, and now they try back or left first, so down-then-up means the same thing on every plane. I could have kept forward as down and flipped the vertical drag instead. But that changes what a drag gesture does, while the cast order only chooses between two surfaces when both exist.

Rather than repair each switch in place, I pull the plane arithmetic into small protected helpers that all these places share. They are GetHeightAxis, GetHeightDownAxis, GetHeight, SetHeight, ToPlanePoint and SetPlanePoint. Fixing the `hit.point.y` bug in RaycastGetHeight alone would leave CheckObjectBelowPlane and the Move offset still wrong, and the same mapping would stay copied in five places. With one mapping, a later fix lands everywhere.

The main risk is XZ, which is what ships today, so XZ must stay bit-for-bit the same. GetHeight and SetHeight therefore switch on the plane and read or assign the single component directly. I do not write them as a dot product plus a correction along the axis. With the correction, y would become `y + (h - y)`, which in floating point need not equal `h`. GetHeightDownAxis returns `Vector3.down` itself rather than `-Vector3.up`, which would carry signed zeros into the cast origins. ToPlanePoint gives (x, z) for XZ, (x, y) for XY and (y, z) for ZY, the same tuples Move builds now. SetPlanePoint writes back into the same components the old three-way blocks did, leaving the third axis alone.

In Move the sticking target becomes `hit.point + GetHeightAxis() * Agent.KeeyDistance`, which for XZ is the same as `Vector3.up * KeeyDistance`. The 2D reduction becomes one call to ToPlanePoint, and the clamp writeback becomes one call to SetPlanePoint. The clamp checks and the order in which min and max are applied do not change, and neither does the rule that the move callback fires before the transform is written.

GridMove's tail collapses in the same way. The snapped plane position is written with SetPlanePoint, and when `bHit` is true RaycastGetHeight runs with the layer mask taken from `hit.collider` exactly as now. RaycastGetHeight is private, so its signature can drop the two direction vectors and the plane type, since it now reads both axes itself. Its behaviour is kept. It does nothing unless `m_bStickPlane` is set, it casts down and then up from the position itself, and it leaves the position alone when neither cast hits. On a hit it sets the height component to the hit's height plus KeeyDistance.

For an XZ example, take a grid drag where the pointer ray hit a floor collider, sticking is on, KeeyDistance is 0.5 and the downward cast hits at y 2. Both the present lines and the new ones set gPosition.y to 2.5. For XY, suppose the back cast hits a wall at (1, 2, 3). The present branch, if it could run, would set z to hit.point.y plus 0.5, which is 2.5, even though the wall's surface is at z 3. The new lines set z to 3.5.

CheckObjectBelowPlane gets the same treatment. It casts with the plane's down and up axes from 10 units out, as DetectStickOfHeight does, and compares GetHeight of the object with GetHeight of the hit plus KeeyDistance, raising the object only when it sits below. On XZ this is the same comparison as `position.y < hit.point.y + Agent.KeeyDistance` and the same assignment. On XY, an object at z 0.2 over a surface found at z 0 with KeeyDistance 0.5 now moves to z 0.5. The present lines would compare y values that have nothing to do with the wall.

DetectStickOfHeight keeps its structure, the `Debug.Log`, the VerticalPlaneDir override and the TriggerDistance rule. Only the two directions now come from the helpers. OnVerticalMoveHandler becomes a single `+= GetHeightAxis() * eventData.delta.y * Agent.DeltaScale`, multiplied in the same order, so the XZ result for a delta.y of 12 and a DeltaScale of 0.01 is still a lift of 0.12 along y.

Several things stay as they are. GetWorldPointInPlane already switches on `planeType` for its plane triangle, so it follows the new setting without change, and its unused `type` parameter stays. VerticalCalculation works on the hit normal and needs nothing. The public surface the subclasses use, OnBeginDrag, OnDrag, OnEndDrag and both Move overloads, keeps its signatures. The mouse subclass's call to `Move(SRVLInputManager.ScreenPointPosition.Value)` and the combine subclass's vertical handler calls behave as before. Comments that name y or world up as the height get reworded: the file header, the `planeType` doc, the sticking comment in Move, and the comments in DetectStickOfHeight, RaycastGetHeight and CheckObjectBelowPlane.

A test should first pin that a new manipulator reports `DragPlane` as XZ and that Move, GridMove and the vertical handlers produce the same positions as before for a fixed scene. Then, on XY, it should check four things. The bounds clamp uses (x, y). A grid re-seat onto a wall puts z at the hit's z plus KeeyDistance. A vertical drag moves along +z. CheckObjectBelowPlane raises z and never lowers it. A ZY case with the x axis as height would cover the third mapping.

@@ -3,9 +3,11 @@
  * on a shared SRPerformanceDragAgent that SetAgent must supply before any handler runs. A drag
  * arrives as OnDown, which gates the drag and records grab offsets, then OnBeginDrag for the
  * DragStart callback, then repeated OnDrag calls that reach Move, and finally OnEndDrag, which
- * clears m_BeginDrag and sends DragEnd. Move projects the pointer onto a world plane, may snap the
- * object onto a surface under the pointer, and clamps or grid-snaps the object's footprint to the
- * agent's bounds before it writes the position. A click in a non-Normal move type toggles
+ * clears m_BeginDrag and sends DragEnd. Move projects the pointer onto the drag plane (XZ unless
+ * DragPlane selects XY or ZY), may snap the object onto a surface under the pointer, and clamps or
+ * grid-snaps the object's footprint to the agent's bounds before it writes the position. Heights,
+ * surface sticking and the vertical drag follow that plane's normal. A click in a non-Normal move
+ * type toggles
  * select-move, and separate vertical handlers shift the object along the plane normal. Begin, move
  * and end of a planar drag are reported through CallBackInvoke, keyed by the input button.
  */
@@ -31,11 +33,22 @@
         /// </summary>
         protected Vector3 _SelfPlaneOffset;
         /// <summary>
-        /// Selects the world plane used by every projection, clamp and surface cast below. The
-        /// initializer fixes it to the XZ plane, so the 2D plane coordinates are (x, z) and height
-        /// is the y axis.
-        /// </summary>
-        protected readonly PlaneType planeType = PlaneType.PLANEXZ;
+        /// Selects the world plane used by every projection, clamp and surface cast below. It
+        /// defaults to the XZ plane, where the 2D plane coordinates are (x, z) and height is the y
+        /// axis; XY uses (x, y) with height along z, and ZY uses (y, z) with height along x. Set it
+        /// through DragPlane.
+        /// </summary>
+        protected PlaneType planeType = PlaneType.PLANEXZ;
+        /// <summary>
+        /// The drag plane. Projection, the bounds clamp, surface sticking and the vertical drag all
+        /// follow it. A new value applies from the next handler call, so set it before a drag
+        /// begins.
+        /// </summary>
+        public PlaneType DragPlane
+        {
+            get { return planeType; }
+            set { planeType = value; }
+        }
         /// <summary>
         /// 自身线到平面的距离
         /// </summary>
@@ -209,11 +222,11 @@
             if (bHit)
             {
                 // When sticking, the surface hit replaces the plane point. The object sits
-                // KeeyDistance above the hit along world up, the plane anchor moves to the
-                // object's current position, and the object is turned to the surface normal.
+                // KeeyDistance above the hit along the plane's height axis, the plane anchor moves
+                // to the object's current position, and the object is turned to the surface normal.
                 if (Agent.m_bStickPlane)
                 {
-                    Target = hit.point + Vector3.up * Agent.KeeyDistance;
+                    Target = hit.point + GetHeightAxis() * Agent.KeeyDistance;
                     Agent._SelfPlanePoint = Agent.gameobject.transform.position;
                     VerticalCalculation(hit);
                 }
@@ -240,19 +253,7 @@
 
             // Reduces the target to 2D coordinates in the drag plane, so it can be checked against
             // m_v2MinPoint and m_v2MaxPoint.
-            Vector2 onPlanePosition = Vector2.zero;
-            if (planeType == PlaneType.PLANEXZ)
-            {
-                onPlanePosition = new Vector2(Target.x, Target.z);
-            }
-            else if (planeType == PlaneType.PLANEXY)
-            {
-                onPlanePosition = new Vector2(Target.x, Target.y);
-            }
-            else
-            {
-                onPlanePosition = new Vector2(Target.y, Target.z);
-            }
+            Vector2 onPlanePosition = ToPlanePoint(Target);
 
             // v2Top and v2Bottom are the low and high corners of the object's footprint, centered
             // on the target. Example: center (5, 5) with m_v2OjbSize (2, 4) gives (4, 3) and (6,
@@ -290,21 +291,7 @@
 
                     // Writes the clamped 2D position back into the plane's axes; the third axis
                     // keeps the target's value.
-                    if (planeType == PlaneType.PLANEXZ)
-                    {
-                        gPosition.x = v2PlanePos.x;
-                        gPosition.z = v2PlanePos.y;
-                    }
-                    else if (planeType == PlaneType.PLANEXY)
-                    {
-                        gPosition.x = v2PlanePos.x;
-                        gPosition.y = v2PlanePos.y;
-                    }
-                    else
-                    {
-                        gPosition.y = v2PlanePos.x;
-                        gPosition.z = v2PlanePos.y;
-                    }
+                    gPosition = SetPlanePoint(gPosition, v2PlanePos);
                     Target = gPosition;
                 }
 
@@ -387,41 +374,10 @@
 
             // After snapping, the height axis is re-seated only when the pointer ray hit
             // something, casting on that collider's layer alone.
-            if (planeType == PlaneType.PLANEXZ)
-            {
-                gPosition.x = v2PlanePos.x;
-                gPosition.z = v2PlanePos.y;
-
-                if (bHit)
-                {
-                    RaycastGetHeight(ref gPosition, Vector3.down, Vector3.up, _RaycastDistance, 1 << hit.collider.gameObject.layer, planeType);
-                }
-
-            }
-            else if (planeType == PlaneType.PLANEXY)
-            {
-                gPosition.x = v2PlanePos.x;
-                gPosition.y = v2PlanePos.y;
-
-                if (bHit)
-                {
-                    RaycastGetHeight(ref gPosition, Vector3.forward, Vector3.back, _RaycastDistance, 1 << hit.collider.gameObject.layer, planeType);
-                }
-
-
-
-            }
-            else
-            {
-                gPosition.y = v2PlanePos.x;
-                gPosition.z = v2PlanePos.y;
-
-                if (bHit)
-                {
-                    RaycastGetHeight(ref gPosition, Vector3.right, Vector3.left, _RaycastDistance, 1 << hit.collider.gameObject.layer, planeType);
-                }
-
-
+            gPosition = SetPlanePoint(gPosition, v2PlanePos);
+            if (bHit)
+            {
+                RaycastGetHeight(ref gPosition, _RaycastDistance, 1 << hit.collider.gameObject.layer);
             }
 
             // The same order as in Move: the callback fires first, then the transform is set.
@@ -436,25 +392,12 @@
         //是否检测物体下方是否物体
         private void DetectStickOfHeight()
         {
-            // Sets Agent.m_bStickPlane. On the XZ plane it looks for a surface by casting downward
-            // from 10 units above the object and, if that finds nothing, upward from 10 units
-            // below it, on RayLayerMask within _RaycastDistance.
-            Vector3 dir1, dir2;
-            if (PlaneType.PLANEXZ == planeType)
-            {
-                dir1 = Vector3.down;
-                dir2 = Vector3.up;
-            }
-            else if (PlaneType.PLANEXY == planeType)
-            {
-                dir1 = Vector3.forward;
-                dir2 = Vector3.back;
-            }
-            else
-            {
-                dir1 = Vector3.right;
-                dir2 = Vector3.left;
-            }
+            // Sets Agent.m_bStickPlane. It looks for a surface by casting down the plane's height
+            // axis from 10 units above the object and, if that finds nothing, up the axis from 10
+            // units below it, on RayLayerMask within _RaycastDistance. On the XZ plane these are
+            // world down and world up.
+            Vector3 dir1 = GetHeightDownAxis();
+            Vector3 dir2 = GetHeightAxis();
             bool bRet = false;
             Vector3 RealPoint;
             if (Physics.Raycast(Agent.gameobject.transform.position - dir1 * 10, dir1, out hit, _RaycastDistance, Agent.RayLayerMask) ||
@@ -649,43 +592,22 @@
         /// <summary>
         /// 射线检测，获取碰撞物全的位置
         /// </summary>
-        private void RaycastGetHeight(ref Vector3 position, Vector3 dir1, Vector3 dir2, int distance, int layer, PlaneType type)
-        {
-            // Acts only when sticking. It casts from the position itself along dir1, then along
-            // dir2, on the given layer mask, and sets the plane's height coordinate to the hit's y
-            // plus KeeyDistance. With no hit the position is left as is. Example on XZ: a hit at y
-            // 2 with KeeyDistance 0.5 sets y to 2.5.
-            if (Agent.m_bStickPlane && Physics.Raycast(position, dir1, out hit, distance, layer))
-            {
-                if (PlaneType.PLANEXZ == type)
-                {
-                    position.y = hit.point.y + Agent.KeeyDistance;
-                }
-                else if (PlaneType.PLANEXY == type)
-                {
-                    position.z = hit.point.y + Agent.KeeyDistance;
-                }
-                else
-                {
-                    position.x = hit.point.y + Agent.KeeyDistance;
-                }
-            }
-            else if (Agent.m_bStickPlane && Physics.Raycast(position, dir2, out hit, distance, layer))
-            {
-                if (PlaneType.PLANEXZ == type)
-                {
-                    position.y = hit.point.y + Agent.KeeyDistance;
-                }
-                else if (PlaneType.PLANEXY == type)
-                {
-                    position.z = hit.point.y + Agent.KeeyDistance;
-                }
-                else
-                {
-                    position.x = hit.point.y + Agent.KeeyDistance;
-                }
-            }
-
+        private void RaycastGetHeight(ref Vector3 position, int distance, int layer)
+        {
+            // Acts only when sticking. It casts from the position itself down the plane's height
+            // axis, then up it, on the given layer mask, and sets the position's height to the
+            // hit's height plus KeeyDistance. With no hit the position is left as is. Example on
+            // XZ: a hit at y 2 with KeeyDistance 0.5 sets y to 2.5; on XY a hit at z 2 sets z to
+            // 2.5.
+            if (!Agent.m_bStickPlane)
+            {
+                return;
+            }
+            if (Physics.Raycast(position, GetHeightDownAxis(), out hit, distance, layer) ||
+                Physics.Raycast(position, GetHeightAxis(), out hit, distance, layer))
+            {
+                position = SetHeight(position, GetHeight(hit.point) + Agent.KeeyDistance);
+            }
         }
 
         /// <summary>
@@ -825,18 +747,7 @@
                 return;
             }
 
-            if (planeType == PlaneType.PLANEXZ)
-            {
-                Agent.gameobject.transform.position += Vector3.up * eventData.delta.y * Agent.DeltaScale;
-            }
-            else if (planeType == PlaneType.PLANEXY)
-            {
-                Agent.gameobject.transform.position += Vector3.forward * eventData.delta.y * Agent.DeltaScale;
-            }
-            else
-            {
-                Agent.gameobject.transform.position += Vector3.right * eventData.delta.y * Agent.DeltaScale;
-            }
+            Agent.gameobject.transform.position += GetHeightAxis() * eventData.delta.y * Agent.DeltaScale;
             // Keeps the object from ending below a surface after the shift.
             CheckObjectBelowPlane();
 
@@ -855,31 +766,18 @@
         private void CheckObjectBelowPlane()
         {
             // Casts as DetectStickOfHeight does and, when a surface is found, raises the object's
-            // y to at least the hit's y plus KeeyDistance; it never lowers it. Example: a hit at y
-            // 0 with KeeyDistance 0.5 moves an object at y 0.2 up to 0.5.
-            Vector3 dir1, dir2;
-            if (PlaneType.PLANEXZ == planeType)
-            {
-                dir1 = Vector3.down;
-                dir2 = Vector3.up;
-            }
-            else if (PlaneType.PLANEXY == planeType)
-            {
-                dir1 = Vector3.forward;
-                dir2 = Vector3.back;
-            }
-            else
-            {
-                dir1 = Vector3.right;
-                dir2 = Vector3.left;
-            }
+            // height to at least the hit's height plus KeeyDistance; it never lowers it. Example on
+            // XZ: a hit at y 0 with KeeyDistance 0.5 moves an object at y 0.2 up to 0.5.
+            Vector3 dir1 = GetHeightDownAxis();
+            Vector3 dir2 = GetHeightAxis();
             if (Physics.Raycast(Agent.gameobject.transform.position - dir1 * 10, dir1, out hit, _RaycastDistance, Agent.RayLayerMask) ||
                 Physics.Raycast(Agent.gameobject.transform.position - dir2 * 10, dir2, out hit, _RaycastDistance, Agent.RayLayerMask))
             {
                 Vector3 position = Agent.gameobject.transform.position;
-                if (position.y < hit.point.y + Agent.KeeyDistance)
-                {
-                    position.y = hit.point.y + Agent.KeeyDistance;
+                float fMinHeight = GetHeight(hit.point) + Agent.KeeyDistance;
+                if (GetHeight(position) < fMinHeight)
+                {
+                    position = SetHeight(position, fMinHeight);
                     Agent.gameobject.transform.position = position;
                 }
 
@@ -939,6 +837,116 @@
 
 
         /// <summary>
+        /// Unit world axis that counts as "up" for heights on the current plane: y on XZ, z on XY
+        /// and x on ZY. The vertical drag moves along it and sticking lifts the object along it.
+        /// </summary>
+        protected Vector3 GetHeightAxis()
+        {
+            switch (planeType)
+            {
+                case PlaneType.PLANEXY:
+                    return Vector3.forward;
+                case PlaneType.PLANEZY:
+                    return Vector3.right;
+                default:
+                    return Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of GetHeightAxis: the direction that surface casts treat as down.
+        /// </summary>
+        protected Vector3 GetHeightDownAxis()
+        {
+            switch (planeType)
+            {
+                case PlaneType.PLANEXY:
+                    return Vector3.back;
+                case PlaneType.PLANEZY:
+                    return Vector3.left;
+                default:
+                    return Vector3.down;
+            }
+        }
+
+        /// <summary>
+        /// The component of a world position along the current plane's height axis.
+        /// </summary>
+        protected float GetHeight(Vector3 position)
+        {
+            switch (planeType)
+            {
+                case PlaneType.PLANEXY:
+                    return position.z;
+                case PlaneType.PLANEZY:
+                    return position.x;
+                default:
+                    return position.y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position with its height component replaced; the two plane axes are kept.
+        /// </summary>
+        protected Vector3 SetHeight(Vector3 position, float height)
+        {
+            switch (planeType)
+            {
+                case PlaneType.PLANEXY:
+                    position.z = height;
+                    break;
+                case PlaneType.PLANEZY:
+                    position.x = height;
+                    break;
+                default:
+                    position.y = height;
+                    break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reduces a world position to the 2D coordinates of the current plane: (x, z) on XZ,
+        /// (x, y) on XY and (y, z) on ZY, matching m_v2MinPoint, m_v2MaxPoint and m_v2OjbSize.
+        /// </summary>
+        protected Vector2 ToPlanePoint(Vector3 position)
+        {
+            switch (planeType)
+            {
+                case PlaneType.PLANEXY:
+                    return new Vector2(position.x, position.y);
+                case PlaneType.PLANEZY:
+                    return new Vector2(position.y, position.z);
+                default:
+                    return new Vector2(position.x, position.z);
+            }
+        }
+
+        /// <summary>
+        /// Writes 2D plane coordinates back into a world position; the height component keeps the
+        /// position's value.
+        /// </summary>
+        protected Vector3 SetPlanePoint(Vector3 position, Vector2 planePoint)
+        {
+            switch (planeType)
+            {
+                case PlaneType.PLANEXY:
+                    position.x = planePoint.x;
+                    position.y = planePoint.y;
+                    break;
+                case PlaneType.PLANEZY:
+                    position.y = planePoint.x;
+                    position.z = planePoint.y;
+                    break;
+                default:
+                    position.x = planePoint.x;
+                    position.z = planePoint.y;
+                    break;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Parameterless hook, empty here. SRDragMouseManipulate overrides it to follow the pointer
         /// while select-move is on.
         /// </summary>
